The series and budget tests each pin a single point: one hour of the hourly series, a three-month cut of sales and a one-month cut of gross profit, and one July budget value. An hour label that drifts off its slot, a December cut that drops months, a budget month stored under the wrong index, or one budget type leaking into the other would all pass unnoticed. The tests should cover the whole day, the whole year and all twelve budget months for each type. That is where the dashboard's charts line up or fall apart.

The hourly test asks for the day one year after SaleData.Report, so the report day lands on the last-year side. It then checks that there are 24 labels, that label 10 reads "10:00", that hour 10 holds 0 now and 35 a year back, and that the last-year series has 24 entries. It never checks the length of CurrentValues. It also never checks that any label other than index 10 names its own hour. If the current series came back shorter, or the labels were off by one for every hour but ten, the test would still pass.

The hourly test also only exercises one direction of the pairing. The same report day never appears on the current side, so a swap of the two sides would go unnoticed for the ordinary call, where someone asks for the report day itself. A second fact that asks for SaleData.Report directly should see 35 in CurrentValues[10]. That follows from the existing comment: the report day's 10:00 holds 35. It should also see 24 entries on each side and the same "10:00" label. I do not assert anything about that day's last-year side. No value for it appears in the file.

For the labels I want a check that holds for every hour without assuming more about the format than the test already shows. Only "10:00" is pinned, so I cannot be sure hour zero is written "00:00" rather than "0:00". Splitting each label on the colon and parsing the part before it gives the hour whichever way it is padded. Asserting that it equals the index pins the alignment over all 24 slots. For index 3, the present lines check nothing. The new loop needs the label to parse to 3, and "03:00" or "3:00" both pass.

The monthly test runs MonthlySales for a mid-March date and GPModel for 31 January. Its comment says the March date gives January to March and the 31 January date gives January alone. But each model is only tried with one of the two dates. The cut could be computed differently in the two models and the test would not see it. The comment also states that only January holds sales in either year. That fixes what the missing combinations must return. MonthlySales for "2021-01-31" gives months { "January" }, current { 75 } and last { 10 }. GPModel for "2021-03-15" gives { 45, 0, 0 } and { 6, 0, 0 }. I add those five checks to the same fact and reword its opening comment so it says both models are cut the same way.

The longest cut, a December date, is never tried. That is where an off-by-one in the month loop would drop December or run into a thirteenth month. A new fact asks both models for "2021-12-31". It expects the twelve month names in order, then 75 followed by eleven zeros and 10 followed by eleven zeros for sales, and 45 and 6 followed by eleven zeros for gross profit. I build those arrays with Enumerable.Repeat and Concat and finish with ToArray. That way each comparison stays a double array against the series, the same shape as the existing asserts. System.Linq is already imported.

The month names are spelled out once as a static readonly array near Today rather than inline in the December test. I considered taking them from the invariant culture's date format. That would need a new import, and the test would then lean on a framework table instead of stating what the chart is expected to show. The literal array reads as the expectation it is.

The budget test writes July under type 1, overwrites it, is refused an empty value, and reads index 6 back. It also checks that type 2 reads 0 for July. That leaves eleven months whose index-to-month mapping is never read back. It also never writes type 2, so "type 2 reads 0" only shows that an empty type reads 0. It does not show that writes to one type stay out of the other.

A new fact writes a distinct whole value to each month of 2020 under type 1, ten times the month number. It asserts that each write returns "2020", as the existing comment says every successful write does. It then writes 7 to March under type 2 only. Reading type 1 back, it expects twelve entries. Entry month minus one should carry dMonth of the first of that month, strMonth of the month number as text, and a dMonthVal of ten times the month. Reading type 2, it expects 7 at index 2 and 0 everywhere else. Type 1's March must still read 30, which the type 1 loop already confirms.

I keep the values whole for two reasons. The existing assert compares dMonthVal against the integer 20, so an int expectation is known to compile against whatever numeric type the field has. And a whole number avoids any question of how a fractional value is formatted when it is passed to UpdateRecords as text. For March under the present lines, nothing is checked. Under the new lines, type 1 index 2 must read 30 and type 2 index 2 must read 7. A swapped type or a shifted index fails either check.

For the entry count I use LINQ's Count() rather than a property. Only indexing is shown on the returned collection, and the extension works whether it is a list or an array. The new fact ends by checking that 2020 appears in the budget years, as the existing one does.

Cleanup follows the file's own convention. The new budget fact deletes every BudgetValues row for 2020 in its finally, exactly as the existing one does. Neither test leaves data for the other or for JobTests, and both sit in the "site" collection, so they do not run alongside it.

Nothing existing is loosened. The single-point asserts in the hourly, monthly and budget facts all stay as written, and the licence and sign-in facts are untouched. The header comment still describes what the class covers. I extend it to say the series are checked across the whole day and year, and budget values across every month and both types, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules behind the dashboard's screens mostly by calling its model and helper classes
  * directly, with a few sign-ins through the site. They cover the licence trial countdown and
- * expiry, sign-in refusals, how hourly and monthly series are paired and cut, and how budget
- * values are stored and read back. Tests that change activation or budget data put it back in
+ * expiry, sign-in refusals, how hourly and monthly series are paired and cut across the whole
+ * day and year, and how budget values are stored and read back for every month and each type.
+ * Tests that change activation or budget data put it back in
  * finally. The "site" collection keeps them from running in parallel with JobTests.
  */
 using System;
@@ -19,6 +20,13 @@
     public class RuleTests
     {
         static readonly DateTime Today = SaleData.Today;
+
+        /// <summary>The month names the monthly series are expected to use, January first.</summary>
+        static readonly string[] MonthNames =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
 
         /// <summary>
         /// Replaces the activation data with one entry under key 4 holding an encrypted expiry
@@ -95,13 +103,31 @@
             Assert.Equal(0, hourly.CurrentValues[10]);
             Assert.Equal(35, hourly.LastValues[10]);
             Assert.Equal(24, hourly.LastValues.Count);
+            Assert.Equal(24, hourly.CurrentValues.Count);
+            // Each label names its own hour, however it is padded, so both series line up slot
+            // by slot over the whole day.
+            for (int hour = 0; hour < 24; hour++)
+                Assert.Equal(hour, int.Parse(hourly.Labels[hour].Split(':')[0]));
+        }
+
+        [Fact]
+        public void HourlySeries_PutsTheReportDayOnTheCurrentSide()
+        {
+            // Asking for SaleData.Report itself puts its 10:00 sale of 35 on the current side,
+            // with the same 24 hours on both sides.
+            HourlySales hourly = new HourlySales().GetHourlySales(SaleData.Report)[0];
+            Assert.Equal(24, hourly.Labels.Count);
+            Assert.Equal(24, hourly.CurrentValues.Count);
+            Assert.Equal(24, hourly.LastValues.Count);
+            Assert.Equal("10:00", hourly.Labels[10]);
+            Assert.Equal(35, hourly.CurrentValues[10]);
         }
 
         [Fact]
         public void MonthlySeries_RunFromJanuaryToTheGivenMonth()
         {
-            // A mid-March date gives January to March, and a 31 January date gives January alone.
-            // Only January holds sales in either year.
+            // For both sales and gross profit, a mid-March date gives January to March, and a
+            // 31 January date gives January alone. Only January holds sales in either year.
             MonthlySales sales = new MonthlySales().GetMonthlySales("2021-03-15")[0];
             Assert.Equal(new[] { "January", "February", "March" }, sales.Months);
             Assert.Equal(new double[] { 75, 0, 0 }, sales.CurrentYValues);
@@ -109,6 +135,27 @@
             GPModel gp = new GPModel().GetGP("2021-01-31")[0];
             Assert.Equal(new double[] { 45 }, gp.CurrentYValues);
             Assert.Equal(new double[] { 6 }, gp.LasyYValues);
+            MonthlySales january = new MonthlySales().GetMonthlySales("2021-01-31")[0];
+            Assert.Equal(new[] { "January" }, january.Months);
+            Assert.Equal(new double[] { 75 }, january.CurrentYValues);
+            Assert.Equal(new double[] { 10 }, january.LasyYValues);
+            GPModel quarter = new GPModel().GetGP("2021-03-15")[0];
+            Assert.Equal(new double[] { 45, 0, 0 }, quarter.CurrentYValues);
+            Assert.Equal(new double[] { 6, 0, 0 }, quarter.LasyYValues);
+        }
+
+        [Fact]
+        public void MonthlySeries_CoverTheWholeYearForADecemberDate()
+        {
+            // A 31 December date gives all twelve months in order, with January's value first
+            // and nothing in the eleven months after it, on both sides of both models.
+            MonthlySales sales = new MonthlySales().GetMonthlySales("2021-12-31")[0];
+            Assert.Equal(MonthNames, sales.Months);
+            Assert.Equal(new double[] { 75 }.Concat(Enumerable.Repeat(0.0, 11)).ToArray(), sales.CurrentYValues);
+            Assert.Equal(new double[] { 10 }.Concat(Enumerable.Repeat(0.0, 11)).ToArray(), sales.LasyYValues);
+            GPModel gp = new GPModel().GetGP("2021-12-31")[0];
+            Assert.Equal(new double[] { 45 }.Concat(Enumerable.Repeat(0.0, 11)).ToArray(), gp.CurrentYValues);
+            Assert.Equal(new double[] { 6 }.Concat(Enumerable.Repeat(0.0, 11)).ToArray(), gp.LasyYValues);
         }
 
         [Fact]
@@ -136,5 +183,38 @@
                 Db.Execute("DELETE FROM BudgetValues WHERE BudgetYear = 2020");
             }
         }
+
+        [Fact]
+        public void BudgetValues_KeepEveryMonthAndEachTypeApart()
+        {
+            try
+            {
+                // Writes ten times the month number to each month of type 1, and 7 to March of
+                // type 2 only. Each successful write returns the year.
+                for (int month = 1; month <= 12; month++)
+                    Assert.Equal("2020", DBConnection.UpdateRecords("UpdateBudgetValues", "2020", month.ToString(), "1", (month * 10).ToString()));
+                Assert.Equal("2020", DBConnection.UpdateRecords("UpdateBudgetValues", "2020", "3", "2", "7"));
+                // Type 1 reads back twelve months in calendar order, counting from zero, and its
+                // March still holds 30 after the type 2 write.
+                var first = new LoadBudget().GetBudgetValues(2020, 1);
+                Assert.Equal(12, first.Count());
+                for (int month = 1; month <= 12; month++)
+                {
+                    LoadBudget value = first[month - 1];
+                    Assert.Equal(new DateTime(2020, month, 1), value.dMonth);
+                    Assert.Equal(month.ToString(), value.strMonth);
+                    Assert.Equal(month * 10, value.dMonthVal);
+                }
+                // Type 2 holds only its own March value and reads 0 for every other month.
+                var second = new LoadBudget().GetBudgetValues(2020, 2);
+                for (int month = 1; month <= 12; month++)
+                    Assert.Equal(month == 3 ? 7 : 0, second[month - 1].dMonthVal);
+                Assert.Contains(2020, new LoadBudgetYears().GetBudgetYears().Select(y => y.iYear));
+            }
+            finally
+            {
+                Db.Execute("DELETE FROM BudgetValues WHERE BudgetYear = 2020");
+            }
+        }
     }
 }
